The passive strengthens monsters for combos they had no part in. The biggest combo of any listed element sets one bonus for every listed element, so a large combo of one element also boosts monsters of another. A monster's bonus should depend only on combos of its own listed elements. An entry of -1 already covers every monster, but no ordinary combo counts towards it; it should accept combos of every element too. Combos must also count only for the attack they lead to: leftovers must not carry into a later attack or a new activation.

The passive has two halves. EatComboFunc watches combos and remembers a size, and PerformPlayerAttackFunc turns that size into a multiplier on mAimPower. The trouble is what passes between them: a single number, _ateGem. EatComboFunc checks the element of a combo against _args, but once the check succeeds it stores only the count. By the time of the attack, nothing records which element produced it.

The attack side then does its own matching. It computes one damagePerElement from _ateGem and applies it to each attacking monster that matches any entry. The name suggests a value per element, yet there is one value for all of them. With a single entry this makes no difference, because the element that was eaten and the element that is boosted are the same. With two or more entries they come apart.

Take _args holding 2 and 3, a minimum of 5, a maximum of 10, _minDiffDamageAdd at 1.5 and _diffDamageAdd at 0.1. The player eats 8 gems of element 2 and 3 gems of element 3. Today _ateGem ends at 8, the multiplier is 1.8, and two monsters of power 100, one of each element, both go to 180. With a count per entry, entry 2 holds 8 and entry 3 holds 3. The first monster still goes to 180, and the second stays at 100 because its own combo is under the minimum.

The -1 entry has a related gap. The attack loop treats it as matching every monster, while EatComboFunc compares it literally with the element of the combo. If _args is only -1, a combo of 6 gems of element 2 fails that comparison, _ateGem stays at zero and the passive does nothing, unless the game ever reports a combo with element -1, which is unlikely. Once the entry accepts every combo, the same 6 gems give 1.6 and a monster of 100 goes to 160.

The third weakness is the reset. _ateGem returns to zero only inside the branch that multiplies a monster. If the combo was large enough but no attacking monster matched, the count survives and strengthens a later attack in which the player may have eaten nothing useful. The passive is meant to reward the combos behind an attack, so I want the counts cleared after every attack, whether or not anyone benefited.

The natural fix is to keep one count per entry of _args, at the same index. The entry is already the unit both handlers iterate over, so it becomes the link between a combo and a monster: it counts the combos it accepts and boosts the monsters it accepts. I considered a dictionary keyed by element, but the -1 entry would need its own maximum across all elements, and repeated entries would need extra thought. An array parallel to _args handles both without special storage.

I keep the counts in OBDEZA.MIntParam instead of plain integers, because the existing count is held in one and so are the neighbouring numbers. Changing how this value is stored is no part of the need. The array is sized and filled in the constructor, right after _args is assigned, so the two always have the same length. One consequence is that a null args now fails at construction and not at the first combo or qualifying attack; no working setup can depend on that, since both handlers read its length.

The arithmetic itself should not change. The present code has two branches, one for counts above _maxGemNum and one for the rest, which differ only in which number has the minimum subtracted. Taking the smaller of the count and the maximum gives the same result in one expression. I move that into a small method, since it is now needed once per qualifying entry. With the settings above, 8 gems still give 1.8, 12 gems still give 2.0 and exactly 5 still give 1.5.

The threshold check has to move inwards. Today it guards the whole loop, which makes sense for one shared number. Now each entry either reaches _minGemNum or does not, so the check belongs beside the entry and skips that entry alone. The comparison stays inclusive: a combo of exactly the minimum qualifies. The filter on mAimPower above 0.1 also stays as it is.

A monster that matches several entries is multiplied once per match today, and I keep that rule, but each match now has to be earned. Suppose one monster matches both 2 and 3 and starts at 100. If only element 2 reaches the minimum, with 8 gems, today it is multiplied by 1.8 twice and lands on 324, while afterwards it gets 1.8 once and lands on 180. If element 3 also has a combo of 5, the factors are 1.8 and 1.5 and the result is 270. Collapsing the matches into the single best factor would be a different balance decision, so I leave it alone.

A list that mixes -1 with a specific element changes too, and that deserves to be stated plainly. With 2 and -1, a large combo of element 2 still boosts everyone once and element 2 monsters twice. A large combo of element 3, which does nothing today, now also boosts everyone through the -1 entry. That follows from reading -1 as every element on both sides. It includes any gem type the combo event reports, even one that probably belongs to no monster, so skill data that uses -1 is worth checking for balance.

Clearing after each attack assumes that performPlayerAttackEvent fires once for the combos of a turn. That is probably so, but it should be confirmed. The present code already clears during the first attack that boosts someone, so a second event in the same turn would get nothing in that case either. The only new difference is for an attack that boosts nobody. I also clear on Activate, because a count left over from an earlier activation has no claim on the next one.

The value -1 is now tested in both handlers, so it gets a name inside the class, and callers go on passing -1 in the array. The constructor signature keeps its parameters and their order. The comments need care as well: the ones describing a single largest combo, the exact match for combos and the reset only after a boost all become false, so they have to describe the new rule.

Tests should pin down the pairing first: two listed elements, one large combo, and only the matching monster boosted. Next come the -1 entry alone with a combo of an ordinary element, the monster that matches two entries with one and then two qualifying combos, and a count above the maximum. For the reset, an attack where nobody matches followed by one with no new combos should leave power unchanged, and so should a large combo followed by deactivation, reactivation and an attack.

@@ -1,25 +1,31 @@
 /*
- * Scales attack by how many gems the largest qualifying combo held. EatComboFunc keeps in _ateGem
- * the biggest single combo whose element is listed in _args. When that reaches _minGemNum,
- * PerformPlayerAttackFunc computes a multiplier that grows by _diffDamageAdd per gem above the
- * minimum, capped at _maxGemNum. It applies that multiplier to each attacking monster whose
- * element matches an _args entry. _ateGem is reset to zero once a monster is multiplied, and
+ * Scales attack by how many gems the largest combo of a monster's own element held. EatComboFunc
+ * keeps in _e_ateGem, separately for each _args entry, the biggest single combo that entry accepts.
+ * For every entry that reaches _minGemNum, PerformPlayerAttackFunc uses a multiplier that grows by
+ * _diffDamageAdd per gem above the minimum, capped at _maxGemNum, and applies it to each attacking
+ * monster that matches the entry. All counts are cleared after every attack and on Activate.
  * Activate and DeActivate manage the two event subscriptions.
  */
 using UnityEngine;
 
 /// <summary>
 /// 被動增加攻擊，每多吃一顆寶石增加傷害
+/// 每個屬性分別計算，只強化對應屬性的怪物
 /// </summary>
 public class IncreaseAttackIfHighGemNumV2 : PassiveSkill2
 {
     PlayerMonsterInstance _caster;
 
     /// <summary>
-    /// Element list used by both handlers; a -1 entry matches every monster when attacking, while
-    /// combos need an exact element match.
+    /// Element list used by both handlers. Each entry counts combos of its element and strengthens
+    /// monsters of that element; an AnyElement entry accepts every combo and every monster.
     /// </summary>
     readonly int[] _args;
+
+    /// <summary>
+    /// Entry in _args that stands for all elements.
+    /// </summary>
+    const int AnyElement = -1;
 
     OBDEZA.MIntParam _e_element = new OBDEZA.MIntParam();
     int _element
@@ -66,14 +72,10 @@
     }
 
     /// <summary>
-    /// Largest combo seen since the last reset, not a sum across combos.
+    /// Largest combo each _args entry has seen since the last reset, stored at the entry's index;
+    /// not a sum across combos.
     /// </summary>
-    OBDEZA.MIntParam _e_ateGem = new OBDEZA.MIntParam();
-    int _ateGem
-    {
-        get { return _e_ateGem.Value; }
-        set { _e_ateGem.Value = value; }
-    }
+    readonly OBDEZA.MIntParam[] _e_ateGem;
 
     OBDEZA.MFloatParam _e_basicDamagePercent = new OBDEZA.MFloatParam();
     float _basicDamagePercent
@@ -95,6 +97,9 @@
         _maxGemNum = maxGemNum;
         _diffDamageAdd = diffDamageAdd;
         _args = args;
+        _e_ateGem = new OBDEZA.MIntParam[args.Length];
+        for (int i = 0; i < _e_ateGem.Length; i++)
+            _e_ateGem[i] = new OBDEZA.MIntParam();
         _minDiffDamageAdd = minDiffDamageAdd;
         _basicDamagePercent = basicDamagePercent;
     }
@@ -104,6 +109,7 @@
         SkillInstance.performPlayerAttackEvent += PerformPlayerAttackFunc;
         _caster = caster;
         _element = caster.mData.mElement;
+        ResetAteGem();
         SkillInstance.eatComboEvent += EatComboFunc;
     }
 
@@ -111,6 +117,25 @@
     {
         SkillInstance.performPlayerAttackEvent -= PerformPlayerAttackFunc;
         SkillInstance.eatComboEvent -= EatComboFunc;
+    }
+
+    /// <summary>
+    /// Clears the combo of every entry, so that counting starts again from zero.
+    /// </summary>
+    void ResetAteGem()
+    {
+        for (int i = 0; i < _e_ateGem.Length; i++)
+            _e_ateGem[i].Value = 0;
+    }
+
+    /// <summary>
+    /// Attack multiplier for a combo that has reached _minGemNum.
+    /// </summary>
+    float GetDamageMultiplier(int gemNum)
+    {
+        // With min 5, max 10, minDiff 1.5 and diff 0.1: 8 gems give 3 × 0.1 + 1.5 = 1.8, 12
+        // gems are capped at 5 × 0.1 + 1.5 = 2.0, and exactly 5 gems give 1.5.
+        return (Mathf.Min(gemNum, _maxGemNum) - _minGemNum) * _diffDamageAdd + _minDiffDamageAdd;
     }
 
     void EndWholeRoundFunc()
@@ -122,48 +147,40 @@
     void PerformPlayerAttackFunc()
     {
         bool hasActiveSkill = false;
-        if (_ateGem >= _minGemNum)
+        for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
         {
-            float damagePerElement = 1;
-            // With min 5, max 10, minDiff 1.5 and diff 0.1: 8 gems give 3 × 0.1 + 1.5 = 1.8, 12
-            // gems are capped at 5 × 0.1 + 1.5 = 2.0, and exactly 5 gems give 1.5.
-            if (_ateGem > _maxGemNum)
-                damagePerElement = ((_maxGemNum - _minGemNum) * _diffDamageAdd + _minDiffDamageAdd);
-            else
-                damagePerElement = (_ateGem - _minGemNum) * _diffDamageAdd + _minDiffDamageAdd;
+            if (Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f)
+            {
+                // A monster matching several _args entries is multiplied once per entry whose own
+                // combo was large enough, so with 1.8 and 1.5 it goes from 100 to 270.
+                for (int j = 0; j < _args.Length; j++)
+                {
+                    if (_e_ateGem[j].Value < _minGemNum)
+                        continue;
 
-            for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
-            {
-                if (Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f)
-                {
-                    // A monster matching several _args entries is multiplied once per match, so
-                    // with 1.8 a monster matching two entries goes from 100 to 324.
-                    for (int j = 0; j < _args.Length; j++)
+                    if (_args[j] == AnyElement || Labyrinth.LevelPlayerMonster[i].mData.IsElement(_args[j]))
                     {
-                        if (_args[j] == -1 || Labyrinth.LevelPlayerMonster[i].mData.IsElement(_args[j]))
-                        {
-                            Labyrinth.LevelPlayerMonster[i].mData.mAimPower = Labyrinth.LevelPlayerMonster[i].mData.mAimPower * damagePerElement;
-                            Labyrinth.LevelPlayerMonster[i].JumpDigital();
-                            hasActiveSkill = true;
-                            // Reset only after a monster was multiplied; if none matched, _ateGem
-                            // keeps its value into the next attack.
-                            _ateGem = 0;
-                        }
+                        Labyrinth.LevelPlayerMonster[i].mData.mAimPower = Labyrinth.LevelPlayerMonster[i].mData.mAimPower * GetDamageMultiplier(_e_ateGem[j].Value);
+                        Labyrinth.LevelPlayerMonster[i].JumpDigital();
+                        hasActiveSkill = true;
                     }
                 }
             }
         }
+
+        // Combos count only for this attack, even if no monster matched.
+        ResetAteGem();
     }
 
     void EatComboFunc(int numEaten, int numEatenLv2, int element, Vector3 pos, PuzzleGem[] eatemGem, ref float percent, ref float additonalPercentToMagnitude)
     {
         for (int i = 0; i < _args.Length; i++)
         {
-            // Keeps the maximum: combos of 4 and then 6 listed gems leave _ateGem at 6, and a
-            // later 3 does not lower it.
-            if (element == _args[i] && numEaten > _ateGem)
+            // Each entry keeps its own maximum: accepted combos of 4 and then 6 gems leave it at
+            // 6, and a later 3 does not lower it.
+            if ((_args[i] == AnyElement || element == _args[i]) && numEaten > _e_ateGem[i].Value)
             {
-                _ateGem = numEaten;
+                _e_ateGem[i].Value = numEaten;
             }
         }
     }
